ShoutBox always opens its main window at start-up. That is awkward when it is launched automatically, for example at logon, where users only want the tray icon until a shout arrives or they open the window themselves. Please add a command-line switch, `/minimized` (also accepted as `-minimized`, in any letter case), that starts the application hidden in the tray. The tray's Open/Minimize toggle must match the hidden window from the start. Without the switch, start-up must behave exactly as it does today.

Today `OnStartup` builds the view model, the main window and the tray icon, wires the events, and ends with an unconditional `this.ShowMainWindow()`. That shows and activates the window and sets the tray's toggle text to `Strings.Minimize`. `StartupEventArgs.Args` is never read, so nothing on the command line can change this. Anyone who puts the program in a startup folder or a logon task gets the window popping up every time. The tray icon, the hide toggle and the popup-on-shout setting all suggest the program is meant to sit in the tray most of the time, so a way to begin there is the obvious gap.

Hiding already exists, but only inline in `systemTrayIcon_ToggleVisibility`. That branch calls `mainWindow.Hide()`, sets the toggle text to `Strings.Open` and then calls `ShowHideInformation()`. I want the first two steps at start-up too, but not the third. The user asked to start hidden, so a balloon explaining where the window went would be noise. So I'm pulling the hide-and-set-text pair into a private `HideMainWindow` that mirrors `ShowMainWindow`. The toggle handler calls `HideMainWindow()` and then `ShowHideInformation()` itself. Its behaviour stays the same, and start-up can hide without the balloon. I considered adding a flag parameter to say whether to show the balloon. Keeping the balloon call at the one site that wants it is simpler and reads like the existing show path.

For recognising the switch, I'll keep a small static array of accepted spellings, `/minimized` and `-minimized`. A static helper, `IsStartMinimizedRequested`, checks each argument against it with `StringComparison.OrdinalIgnoreCase`. Both the slash and dash forms are common on Windows, and case should not matter to someone typing a shortcut target. Matching is whole-argument only, so something like `/minimizedfoo` is not taken as the switch. Any other arguments are ignored, just as all arguments are ignored today. I'm writing the check as plain nested loops rather than pulling in `System.Linq`, since the file imports nothing beyond the basics. A new import just for one lookup isn't worth it.

`OnStartup` then branches. If the helper returns true it calls `HideMainWindow()`, otherwise `ShowMainWindow()`. The comment above the old call says `ShowMainWindow` sets the toggle text so the tray starts in step with the visible window. That stays true only for one branch, so I'm rewriting it to say both helpers set the text. It should also say why starting hidden shows no balloon. The header comment at the top of the file says the window is built in `OnStartup` and describes what shows it, so it gets a sentence about the switch as well.

Calling `Hide()` on a window that has never been shown should be harmless in WPF. It leaves `IsVisible` false, which is what the toggle handler tests. So the first toggle after a minimized start goes into the `else` branch and calls `ShowMainWindow()`. The window then appears and the text flips to Minimize, exactly as after a normal hide. The application should also keep running with no visible window. `Application.Run` keeps the dispatcher alive until `Shutdown` is called, or until a window closes under the shutdown mode. No window closes here, so the tray's Exit and the service's shut-down request remain the ways out. I'd still want to confirm the shutdown mode isn't configured unusually in the XAML, but that is probably the default.

The shout popup needs no change. `CurrentShouters_CollectionChanged` calls `ShowMainWindow()` on an `Add` when `PopupOnReceivedShout` is on. After a minimized start, an incoming shout with that setting enabled brings the window up and sets the tray text to Minimize. That is the behaviour someone starting in the tray would expect. With the setting off, the window stays hidden until the user toggles it.

Take two example inputs. With no arguments, `e.Args` is empty and the helper returns false. `ShowMainWindow()` runs, the window is shown and activated, and the toggle text is `Strings.Minimize`, identical to today. With `e.Args` holding the single string "/Minimized", the present code ignores it and shows the window with text Minimize. Under the new code the case-insensitive comparison matches "/minimized", so `HideMainWindow()` runs instead. The window stays hidden, the toggle text is `Strings.Open`, and no balloon is shown. A toggle from the tray then shows the window and sets the text to Minimize.

Edge cases are few. Repeating the switch, or mixing it with other arguments, still yields true on the first match. An argument such as "minimized" without a prefix does not match, which keeps the recognised form unambiguous. `OnExit` is untouched. It disposes the tray icon and then the view model whether or not the window was ever shown, and neither depends on visibility.

Tests should pin down several cases. The helper returns false for an empty array and for unrelated arguments. It returns true for "/minimized", "-minimized" and mixed-case variants, and false for partial matches. At the application level, a run with the switch should leave `mainWindow.IsVisible` false and the tray text at Open, with no `ShowHideInformation` call at start-up. A subsequent toggle should show the window and set Minimize. A run without the switch should match the current start-up exactly.

@@ -3,6 +3,8 @@
  * window from their events. The tray's toggle shows or hides the window. The tray's Exit and the
  * proxy's shut-down request both end the application. A shouter being added brings the window up
  * when the tray's popup setting is on. OnExit disposes the tray icon before the view model.
+ * Passing /minimized (or -minimized, in any case) on the command line starts the application
+ * hidden in the tray instead of showing the window.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,11 @@
 
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// Command-line switches that start the application hidden in the tray.
+        /// </summary>
+        private static readonly string[] StartMinimizedSwitches = { "/minimized", "-minimized" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,9 +45,17 @@
             this.viewModel.ShoutBoxProxy.ShutDownRequestReceived += this.shoutBoxProxy_ShutDownRequestReceived;
             this.viewModel.CurrentShouters.CollectionChanged += this.CurrentShouters_CollectionChanged;
 
-            // ShowMainWindow also sets the tray's toggle text, so the tray starts in step with the
-            // visible window.
-            this.ShowMainWindow();
+            // Both ShowMainWindow and HideMainWindow set the tray's toggle text, so the tray starts
+            // in step with the window whichever way it starts. Starting hidden shows no balloon, as
+            // the user asked for it.
+            if (IsStartMinimizedRequested(e.Args))
+            {
+                this.HideMainWindow();
+            }
+            else
+            {
+                this.ShowMainWindow();
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -59,14 +74,19 @@
             this.systemTrayIcon.SetToggleInfo(Strings.Minimize);
         }
 
+        private void HideMainWindow()
+        {
+            this.mainWindow.Hide();
+            this.systemTrayIcon.SetToggleInfo(Strings.Open);
+        }
+
         private void systemTrayIcon_ToggleVisibility(object sender, EventArgs e)
         {
             // IsVisible picks the branch, so each toggle flips the window: hiding sets the tray
-            // text to Open, and showing sets it to Minimize.
+            // text to Open and shows the hide balloon, and showing sets it to Minimize.
             if (this.mainWindow.IsVisible)
             {
-                this.mainWindow.Hide();
-                this.systemTrayIcon.SetToggleInfo(Strings.Open);
+                this.HideMainWindow();
                 this.systemTrayIcon.ShowHideInformation();
             }
             else
@@ -95,5 +115,23 @@
                 this.ShowMainWindow();
             }
         }
+
+        private static bool IsStartMinimizedRequested(string[] args)
+        {
+            // Switches are matched whole and without regard to case; anything else on the command
+            // line is ignored, as it was before.
+            foreach (string arg in args)
+            {
+                foreach (string startMinimizedSwitch in StartMinimizedSwitches)
+                {
+                    if (string.Equals(arg, startMinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
